Rebinding armour to a character can scramble the skinning. The mesh's bone weights index its bones array by position, but the rebind builds that array in a way that can end up with the wrong length or shifted entries.

A skeleton name missing from the character, or present only on a deactivated transform, drops a slot. Two transforms sharing a name add an extra one. Either way every later bone ends up one index off.

The rebound array should hold exactly one bone per name, in the item's order, so equipped armour follows the right joints.

MapBones collects every Transform under root with `root.GetComponentsInChildren<Transform>()`. It then walks the item's bone names in order. For each name it appends every transform whose name matches to a growing `List<Transform>`. The list becomes the skinned mesh's `bones` array.

A SkinnedMeshRenderer does not look bones up by name. Each vertex's bone weights carry integer indices into the `bones` array. The array therefore has to line up one to one with the bone order the mesh was authored against. Here that order is the item's `boneNames`. The present loop only keeps that alignment when every name matches exactly one transform. Any other case breaks it.

The first way it breaks is a missing name. Take bone names Hips, Spine, Head, where the character's hierarchy has Hips and Spine but no Head. The loop adds nothing for Head, so the array becomes [Hips, Spine] with length 2. Vertices weighted to index 2 now point past the end. The renderer will either reject the array for the wrong count or deform those vertices badly.

The second way is a duplicate name. With the same names, suppose two transforms are called Spine. That can happen when an attached item brings its own copy of the skeleton under the character root, or when a rig repeats a helper name. The loop then produces [Hips, Spine, Spine', Head]. Head now sits at index 3, and everything weighted to index 2 follows the second Spine instead of Head.

The third cause is quieter. `GetComponentsInChildren<Transform>()` with no argument skips inactive objects. SetActiveGameObject in this same class switches whole subtrees off, so any bone under a deactivated branch is treated as missing. That shifts every later index exactly as in the first case.

So the fix is to make the output array positional. I will allocate a `Transform[]` of exactly `armorBones.Length` and fill slot `i` from name `i`. That guarantees the length and the order whatever the hierarchy holds. Inside the current loop structure, a flag or a `break` after the first match would handle duplicates but not missing names. Swapping the list for an array makes both cases explicit.

For the lookup I will build a name-to-Transform dictionary once per call. It records only the first transform found for each name, with `GetComponentsInChildren<Transform>(true)` so inactive transforms count too. That turns the nested loop over bones and hierarchy into one pass plus constant-time lookups. It also gives a single clear rule for duplicates: first in hierarchy order wins, and hierarchy order is depth-first from root, root included. When an item's own skeleton is nested under the character root, whether the character's bone or the item's copy comes first depends on where they sit. That probably favours the character's rig in practice, but it still has to be checked against the actual prefab layout.

A name with no match needs a filler for its slot. I considered null, which Unity tolerates in `bones`, but any vertex weighted to it would collapse. Using root would drag those vertices to the character's origin. The least surprising choice is to keep whatever transform the mesh already had at that index, if the old array is long enough. That is usually the item's own bone in its bind pose, so an unmatched part stays where the item had it rather than snapping somewhere wrong. If the old array has no such entry, the slot becomes null.

With these rules the two examples come out right. Names Hips, Spine, Head against a hierarchy lacking Head give [Hips, Spine, oldBones[2]] instead of [Hips, Spine]. The same names with a duplicate Spine give [Hips, Spine, Head] instead of [Hips, Spine, Spine', Head]. A Head that exists but sits under a deactivated branch is now found and placed at index 2.

Some edge cases need care. A null entry in `boneNames` would make `TryGetValue` throw on a null key, so the lookup helper checks for null first and treats it as unmatched. An empty `boneNames` array gives an empty `bones` array, the same as today. The early returns for a null item or a missing skinned mesh stay exactly as they are. The signature is unchanged, so the calls from Character and GamePlay keep compiling and simply get a correctly aligned array. I will split the dictionary building and the per-slot resolution into two private static helpers at the end of the class. That keeps MapBones short and leaves the public surface untouched. `System.Collections.Generic` is already imported and covers `Dictionary`. The `List<Transform>` is no longer needed there.

The comment above the search currently says every transform with a matching name is added. That becomes false, so I will rewrite it to state the new rules. It should say that inactive transforms are searched, that there is exactly one entry per bone name in the item's order, that the first match wins, and that an unmatched name keeps the mesh's existing bone at that position.

A test should pin down these cases. Build a root with Hips, Spine and an inactive Head child, plus a second transform also named Spine further down. Give the item bone names Hips, Spine, Head and a prior bones array of three placeholder transforms. After MapBones, `bones.Length` must be 3 and the entries must be the first Hips, the first Spine and the inactive Head. A second case removes Head entirely and checks that slot 2 holds the third placeholder. A third case passes a prior bones array shorter than the name list and checks that the extra slot is null.

@@ -20,25 +20,22 @@
 			return;
 		}
 
-		// Searches the hierarchy under root, root included; the mesh's bones array follows the
-		// order of the item's bone names, and every transform with a matching name is added.
-		var rootBones = root.GetComponentsInChildren<Transform>();
+		// Searches the hierarchy under root, root included, inactive transforms too. Bone weights
+		// index the mesh's bones array by position, so the result holds exactly one entry per
+		// bone name, in the order of the item's bone names. When several transforms share a name
+		// the first one in hierarchy order wins; a name with no match keeps the bone the mesh
+		// already had at that position (or null if it had none).
 		var armorMesh = item.GetSkinnedMesh();
 		var armorBones = item.GetBoneNames().boneNames;
+		var rootBones = BuildBoneLookup(root);
+		var currentBones = armorMesh.bones;
 
-		List<Transform> bones = new List<Transform>();
+		Transform[] bones = new Transform[armorBones.Length];
 		for (int i = 0; i < armorBones.Length; ++i)
 		{
-			var name = armorBones[i];
-			foreach (var rootBone in rootBones)
-			{
-				if (name == rootBone.name)
-				{
-					bones.Add(rootBone);
-				}
-			}
+			bones[i] = FindBone(rootBones, armorBones[i], currentBones, i);
 		}
-		armorMesh.bones = bones.ToArray();
+		armorMesh.bones = bones;
 	}
 
 	public static void SetActiveGameObject(GameObject gameObject, bool isActive)
@@ -134,4 +131,34 @@
 	{
 		return System.Convert.FromBase64String(src);
 	}
+
+	private static Dictionary<string, Transform> BuildBoneLookup(Transform root)
+	{
+		// Keeps only the first transform per name, in depth-first order from root.
+		var lookup = new Dictionary<string, Transform>();
+		foreach (var bone in root.GetComponentsInChildren<Transform>(true))
+		{
+			if (!lookup.ContainsKey(bone.name))
+			{
+				lookup.Add(bone.name, bone);
+			}
+		}
+		return lookup;
+	}
+
+	private static Transform FindBone(Dictionary<string, Transform> lookup, string name, Transform[] currentBones, int index)
+	{
+		Transform bone;
+		if (null != name && lookup.TryGetValue(name, out bone))
+		{
+			return bone;
+		}
+
+		// No match: keep the mesh's existing bone so the slot, and every later index, stays put.
+		if (null != currentBones && index < currentBones.Length)
+		{
+			return currentBones[index];
+		}
+		return null;
+	}
 }
